When a "freeRespin" round starts with rebuy info, the total-win counter is reset and hidden. If the player comes back to that same round through free-spin recovery, the counter is only reset and nothing hides it. The counter should end up in the same state whether the respin is entered live or recovered. Other rounds, and respins without rebuy info, should behave as they do now.

The begin and recovery handlers disagree about what a respin does to the total-win counter. In OnBeginFreeSpinsEntered, a round named "freeRespin" gets ResetWinState and then, if IsFreeSpins is true, the event is "started" and FreeSpinReBuyInfo is set, HideView. In OnFreeSpinRecoveryEntered, the same kind of round gets the base recovery followed by ResetWinState, and the rebuy condition is never looked at. The hide was written into the begin path only, so a player who reconnects at that point probably sees an empty counter where the live game shows none.

Take a response with Name "freeRespin", IsFreeSpins true, Event "started" and FreeSpinReBuyInfo set. On begin, the present code resets and hides. On recovery, it runs the base handler and resets, leaving visibility to whatever the base handler decided. With the new code, recovery runs the base handler, resets and then hides, which matches begin. Now take the same response with FreeSpinReBuyInfo null: begin only resets, and recovery runs the base handler and resets, both before and after the change.

I could copy the three-part condition into the recovery branch, but two copies of one rule are how the handlers would drift apart again. I prefer to move the reset and the optional hide into one private method on the listener and call it from both respin branches. Routing recovery through OnBeginFreeSpinsEntered would also reach the hide, but it would make one state handler pose as another and repeat the name check for no gain. Keeping the rule in the listener also leaves the controller interface alone, since ResetWinState and HideView are both already called here.

Order matters in recovery. The base handler has to run first, because it may restore a total or make the counter visible, and a hide placed before it could be undone. The shared step therefore sits exactly where the reset sits today, after the base call. The begin branch still skips its base handler for respins, and the else branches keep passing straight through to the base. A respin recovered with any event other than "started" fails the condition and is not hidden, just as it would not be on begin. The comment saying the respin branch only adds a reset would become false, so it needs new wording.

A test should use a mocked ITotalWinController and pin down that recovering a started respin with rebuy info calls ResetWinState and then HideView. It should also check that clearing any one of the three conditions gives the reset without this extra hide, and that a round with another name gets neither call from the respin branch. One thing still has to be checked in the running game: whatever brings the counter back after a live rebuy respin should also do so after a recovered one. That is probably driven by later states common to both paths.

@@ -52,16 +52,11 @@
 
         public override void OnBeginFreeSpinsEntered(ReelEngine.NetAPI.ISpinResponse current, ReelEngine.NetAPI.ISpinResponse previous)
         {
-            // For respins the base begin handling is skipped entirely; only the reset and the
-            // optional hide below run.
+            // For respins the base begin handling is skipped entirely; only the respin counter
+            // setup runs.
             if (current.FreeSpinsInfo.Name == ("freeRespin"))
             {
-                _totalWinController.ResetWinState();
-                // A started respin carrying rebuy info hides the counter after the reset.
-                if (current.IsFreeSpins && current.FreeSpinsInfo.Event == "started" && current.FreeSpinReBuyInfo != null)
-                {
-                    _totalWinController.HideView();
-                }
+                SetUpCounterForRespin(current);
             }
             else
             {
@@ -69,15 +64,30 @@
             }
         }
 
+        /// <summary>
+        /// Puts the total-win counter into the state a respin round needs, whether the round has
+        /// just begun or is being recovered.
+        /// </summary>
+        private void SetUpCounterForRespin(ReelEngine.NetAPI.ISpinResponse current)
+        {
+            _totalWinController.ResetWinState();
+            // A started respin carrying rebuy info hides the counter after the reset.
+            if (current.IsFreeSpins && current.FreeSpinsInfo.Event == "started" && current.FreeSpinReBuyInfo != null)
+            {
+                _totalWinController.HideView();
+            }
+        }
+
         public override void OnFreeSpinRecoveryEntered(ReelEngine.NetAPI.ISpinResponse current, ReelEngine.NetAPI.ISpinResponse previous)
         {
-            // Both branches call the base recovery; the respin branch only adds a reset after it.
+            // Both branches call the base recovery; the respin branch then sets up the counter the
+            // same way as a respin that has just begun.
             if (current.FreeSpinsInfo.Name == "freeRespin")
             {
                 base.OnFreeSpinRecoveryEntered(current, previous);
-                // The reset runs after base recovery, so respin recovery never restores an earlier
-                // total.
-                _totalWinController.ResetWinState();
+                // This runs after base recovery, so respin recovery never restores an earlier
+                // total and the base handling cannot undo the hide.
+                SetUpCounterForRespin(current);
             }
             else
             {
